The multi-branch card sales report can mix date ranges and leave the application in the wrong state. It looks at the date pickers and the check box again for each branch, so changing a filter while it runs gives later branches a different range from earlier ones. Also, an error that escapes the branch loop leaves the global branches flag on and another branch selected.

Every branch should use the filters as they stood at the start, and the flag and original branch should always be put back. If the check box cannot be read, the report should fail before switching branches, not log an error per branch.

BuildVentasTarjetaSucursalesReport puts the card sales of all branches into one table. It checks the two dates, remembers the current branch as text, sets GlobalEntities.Sucursales, and then selects and queries each branch in turn. After the loop it clears the flag and selects the remembered branch again. Two things in that sequence are fragile: where the filters come from, and how the shared state gets put back.

The filters first. The check at the top calls GetFechaDesde and GetFechaHasta, and discards what they return. The query inside the loop calls both again, together with GetIncludeFlag, once per branch. The builders are meant to be callable off the UI thread, so the window can stay responsive while a long run is under way. Nothing in this method stops the user from touching the pickers in the meantime, and whatever they choose takes effect from the next branch onward.

Take three branches A, B and C, with 1 March to 31 March picked. Suppose the end picker moves to 15 March just after A has been queried. Under the present code A is asked for 1 to 31 March, while B and C are asked for 1 to 15 March. All the rows land in the same table with nothing to show that the ranges differ, so B and C simply look as if they sold less. With the values taken once at the start, all three are asked for 1 to 31 March.

Clearing both pickers after A is a sharper version of the same problem. The check exists to refuse a run with no dates at all, yet B and C would then be queried with null for both ends, which is exactly the case it refuses. Once the check and the queries work from the same two locals, a pair that passes is the pair every branch gets. A single empty date is still passed on as null, as it is now, because I am not changing what counts as valid.

The second weakness is the restore. Clearing the flag and selecting the original branch are ordinary statements after the loop, justified by a comment saying each failure was caught inside it. That holds only for what is thrown inside the inner try. The enumeration of listaSucursales sits outside it, and so does the catch block's own work of formatting and logging the message.

A concrete case is a null listaSucursales. Today the flag is set to true, the foreach throws a NullReferenceException, and the two restoring statements never run, so GlobalEntities.Sucursales stays true. If instead the logging call throws while B is being handled, the flag stays true and B may still be the selected branch. Later work that depends on either would then probably run against the wrong branch. With the restore in a finally block, the same exception still reaches the caller, but the flag is false and the original branch has been selected again.

I keep the order of the restore as it is: flag first, then branch. The selection may behave differently while the flag is on, so I would rather not swap them. It also means that if selecting the original branch fails, the flag has already been cleared. That failure would replace any exception already on its way out, which I accept, since being unable to return to the original branch is the more serious of the two.

To get the finally block without burying the loop another level deep, I move the loop into a private method that receives the table, the branch list and the three filter values. The builder then reads as check, columns, remember, switch, fill, restore. Passing the filters as parameters also means the loop has no reason to go back to the controls. Disabling the pickers during the run would be another way to stop the mixing, but it spreads the fix into the window's behaviour and does nothing for the restore.

The check box needs a little more care, because moving its read changes what happens when it fails. At present GetIncludeFlag runs inside the inner try, so an exception from it is logged for each branch and the user ends up with a table without rows. I read it once, after the dates have been checked and before the flag is set. If it throws, the exception goes to the caller and no shared state has been touched. That is a visible difference, and I think a better one than an empty report that looks like a quiet month.

Errors that belong to one branch keep their present treatment. Selecting or querying a branch that fails is still logged with its name and message, the loop goes on to the next, and rows already added for that branch stay in the table. The row contents, the columns and the warning for two empty dates are not affected. The method keeps its name and return type, so `var table = this.BuildVentasTarjetaSucursalesReport();` in the report dispatch needs no change.

Several comments have to follow the code. The one that says the filters are read again for every branch becomes false, and so does the explanation that the restore is safe because the loop catches everything. The method summary and the overview at the top of the file should state the new guarantee, and the note on GetFechaHasta is a good spot to say that a builder running several queries keeps the value it first read.

A test should pin down two things. With two or more branches and a picker changed after the first query, every call to ObtenerFacturasConTarjeta should receive the same start, end and check box value. With an exception forced out of the loop, it should still surface, GlobalEntities.Sucursales should be false, and the last branch selected should be the one in use at the start. Both need stand-ins for the static model calls, which probably takes some setup, so a manual run with a picker changed halfway is a reasonable first check.

@@ -4,8 +4,9 @@
  * and append one row per record. Filter values are read from the date pickers, the check box and
  * the combo box through small helpers. Each helper runs its read on the control's dispatcher, so
  * the builders can be called off the UI thread. A builder returns null when validation fails or
- * the fetch returns nothing usable. The multi-branch card report changes the selected branch and a
- * global flag while it runs, then restores both.
+ * the fetch returns nothing usable. The multi-branch card report reads its filters once, changes
+ * the selected branch and a global flag while it runs, and restores both even when an exception
+ * ends it early.
  */
 namespace PuntoDeVenta
 {
@@ -148,7 +149,8 @@
         }
         /// <summary>
         /// Same pattern as GetFechaDesde, for the end picker. Each call reads the picker again, so
-        /// builders see its value at the moment of each call.
+        /// builders see its value at the moment of each call. A builder that runs several queries for
+        /// one report keeps the value it read first instead of calling again.
         /// </summary>
         private DateTime? GetFechaHasta() {
             DateTime? hasta = null;
@@ -484,13 +486,18 @@
         }
         /// <summary>
         /// Card sales from every branch in one table, with each row tagged by branch name. The
-        /// model's selected branch is switched for each query and restored afterwards.
+        /// model's selected branch is switched for each query and restored afterwards, also when an
+        /// exception ends the report early. The filters are read once, before the first query, so
+        /// every branch covers the same range.
         /// </summary>
         private DataTable BuildVentasTarjetaSucursalesReport() {
             #region Validar
             // The warning appears only when both dates are empty. If just one is set, the other is
-            // passed on as null.
-            if (GetFechaDesde() == null && GetFechaHasta() == null) {
+            // passed on as null. Both are read once and kept, because the pickers can still change
+            // while the branches are being queried.
+            DateTime? desde = GetFechaDesde();
+            DateTime? hasta = GetFechaHasta();
+            if (desde == null && hasta == null) {
                 Util.ShowWarning(StringTable.nf(-210889273), StringTable.nf(-210890741));
                 return null;
             }
@@ -513,17 +520,40 @@
             // be restored at the end.
             string sucursalActual = Cache.Configuraciones.SucursalEnUso.Clone().ToString();
             List<Sucursal> listaSucursales = ElleVex.Modelo.Sucursales.ObtenerSucursales();
+            // The check box is read once, like the dates. If that read fails, it does so here,
+            // before any shared state has changed.
+            bool incluirDetalle = GetIncludeFlag();
             // GlobalEntities.Sucursales is set for the whole loop and cleared after it. Both the
             // flag and the selected branch are shared state, changed here while the queries run.
+            // The finally block puts both back even when an exception escapes the loop; that
+            // exception still reaches the caller.
             GlobalEntities.Sucursales = true;
+            try {
+                AgregarVentasTarjetaSucursales(dtInforme, listaSucursales, desde, hasta, incluirDetalle);
+            } finally {
+                // The flag goes first, so it is cleared even if selecting the branch fails.
+                GlobalEntities.Sucursales = false;
+                ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursalActual);
+            }
+            #endregion
+
+            return dtInforme;
+        }
+        /// <summary>
+        /// Selects and queries each branch in turn and appends its card sales to dtInforme. The
+        /// selected branch is left on the last one tried, so the caller has to restore it. The
+        /// filters come in as arguments and are the same for every branch.
+        /// </summary>
+        private void AgregarVentasTarjetaSucursales(DataTable dtInforme, List<Sucursal> listaSucursales, DateTime? desde, DateTime? hasta, bool incluirDetalle) {
             foreach (Sucursal sucursal in listaSucursales) {
                 try {
                     // A failure while selecting a branch or querying it is logged with the branch
                     // name and message, and the loop moves on. Rows already added for that branch
                     // stay in the table.
                     ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursal.Id.ToString());
-                    // The filters are read again through the dispatcher for every branch.
-                    foreach (FacturaVO item in new OrquestadorFacturacion().ObtenerFacturasConTarjeta(GetFechaDesde(), GetFechaHasta(), GetIncludeFlag()).Valores) {
+                    // The controls are not read here: a filter changed during the run must not
+                    // reach the remaining branches.
+                    foreach (FacturaVO item in new OrquestadorFacturacion().ObtenerFacturasConTarjeta(desde, hasta, incluirDetalle).Valores) {
                         // The payment label is one of two values, chosen by whether idTipoPago is
                         // 2. The first amount is TotalTipoPago unless it is zero, in which case
                         // TotalCaja is used. For example, TotalTipoPago 0 and TotalCaja 500 show
@@ -543,13 +573,6 @@
                     BaseUtil.LogText(string.Format(StringTable.nf(-210890605), sucursal.NombreSucursal, ex.Message), true);
                 }
             }
-            // The flag is cleared and the branch restored even when some branches failed, because
-            // each failure was caught inside the loop.
-            GlobalEntities.Sucursales = false;
-            ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursalActual);
-            #endregion
-
-            return dtInforme;
         }
         /// <summary>
         /// Single-branch version of the card report with two extra columns, lot number and voucher
